When a reboot or shutdown is forced, the host always gets a fixed 60 seconds to finish closing before the system is taken down anyway. Hosts that close faster or slower need to choose that grace period themselves, with 60 seconds remaining the default.

On a forced reboot or shutdown, SafeClose starts a task that waits on _xSACloseCompleting with a literal 60000. If the wait reports that closing did not complete, the task calls RebootSystem or ShutdownSystem with the forced flag. The literal sits inside the lambda, so no host can influence it. A light console host with little to save keeps a hung machine up for a full minute, while a host with a lot of state to write may be cut off too early. The program's Exit waits 10000 ms for its own exit to complete, so hosts already work on quite different time scales.

I want a settable property on the base class, ForcedCloseTimeout, in milliseconds, starting at 60000. Another constructor argument would also work, but derived classes have to pass those through, and the right period may only be known after construction. A public property can be set by whoever holds the life cycle object. Its backing field sits directly above it, as _debugSwitch does with DebugSwitch, and the setter reports through DebugReportPropertyChange.

Zero and negative values need a decision. Zero would leave practically no time to close before the forced power-down, and a negative value might mean an endless wait, which would defeat the fallback; how the wait type treats it would still have to be checked. The setter therefore throws ArgumentOutOfRangeException for both, before anything is stored. SafeClose copies the period into a local before it builds the task, so a forced close uses the value in effect when it was requested, and a later assignment affects only the next one.

A host that sets nothing still waits 60000 ms. A host that sets 5000 gets the forced reboot after about five seconds if closing never completes, where today it takes a minute. Setting 0 throws and the earlier value stays. A test should pin down the default of 60000, that 5000 reads back, and that 0 and -1 are rejected with the stored value intact.

@@ -32,6 +32,27 @@
         protected static TraceSwitch DebugSwitch
         {
             get { return _debugSwitch; }
+        }
+
+        private int _forcedCloseTimeout = 60000;
+
+        /// <summary>
+        /// Time in milliseconds that a forced reboot or shutdown waits for
+        /// the close to complete before the system is taken down anyway.
+        /// Must be set before the close is requested.
+        /// </summary>
+        public int ForcedCloseTimeout
+        {
+            get { return _forcedCloseTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                }
+                _forcedCloseTimeout = value;
+                DebugReportPropertyChange("ForcedCloseTimeout", value);
+            }
         }
 
         //The lock for the state machine
@@ -194,9 +215,10 @@
             bool closeForced = !_isConfirmationMessageNeeded && _systemShutdownForced;
             if ((_systemReboot || _systemShutdown) && closeForced)
             {
+                int closeTimeout = ForcedCloseTimeout;
                 Action closingTask = () =>
                 {
-                    bool exitComplete = _xSACloseCompleting.WaitOne(60000);
+                    bool exitComplete = _xSACloseCompleting.WaitOne(closeTimeout);
                     if (!exitComplete)
                     {
                         if (_systemReboot)
